Blending two motion measures gives a useless curve radius whenever one of them lies on a straight path. Straight is represented by the largest float, so halfway between a 50 radius bend and a straight the result is about 1.7e38, and the bend vanishes almost at once. Callers should be able to ask for a blend in which the bend eases out gradually, with a straight counting as zero curvature. Curvature itself should also be readable on a measure and appear in the debug view beside the radius. Existing blend calls must keep today's results.

The trouble starts with how a straight path is represented. The radius field begins at float.MaxValue, and the constructor uses the same value when the caller gives no radius. As a marker that is reasonable, since a straight is the limit of an ever larger circle. As an operand for linear interpolation it is poor, because it is so much larger than any real radius that it swamps whatever it is blended with.

The blend treats the radius like every other scalar and hands both values to Mathf.Lerp. With 50 on one side, float.MaxValue on the other and a coefficient of 0.5, the result is about 1.7e38, which the comment above the method already admits. Even at 0.1 it is about 3.4e37. So the measure describes a proper bend at coefficient zero and something indistinguishable from a straight at practically any coefficient above it.

The quantity that does vary sensibly between a bend and a straight is curvature, the reciprocal of the radius. A radius of 50 is a curvature of 0.02 and a straight is zero. Halfway between them is 0.01, a radius of about 100. At 0.1 the curvature is 0.018 and the radius about 55.6. The bend opens up gradually, which is what someone sampling between two measures would expect to see.

I want this as a choice and not as a replacement. LinearMotionData blends both its loaded-engine and its max-braking measure through the three-argument Lerp, and results there would shift even for two ordinary bends: 50 and 100 at 0.5 give 75 today, while the curvature route gives about 66.7. That may well be the better number, but whoever owns the call should decide it. The three-argument form therefore forwards with the option off and still ends in the same Mathf.Lerp on the radius.

For the shape of the option I prefer a second overload with a boolean called blendByCurvature over an optional parameter on the existing method. The present signature then stays exactly as it is, including for anything already compiled against it. An enumeration of blend modes would be heavier than two alternatives deserve. The other fields interpolate the same way in both modes, so the choice only matters at the last assignment, and one method body can serve both.

I also consider clamping the straight marker to some large but ordinary radius before blending, say a few thousand. That would need an invented limit, the outcome would depend on it, and two straights would no longer blend back to the value that marks a straight. Going through the reciprocal needs no such tuning number and keeps the marker intact.

The marker deserves a name now that more than one place reasons about it. A private constant, StraightPathRadius, equal to float.MaxValue, can serve as the field's initial value, the constructor's default and the test for straightness. The default that callers receive is the same number as before, so BaseMotion, which passes its own radius to the constructor, is unaffected, and so is any construction that leaves the radius out.

Floating-point limits need some care. The reciprocal of float.MaxValue lies below the normal float range, where it is rounded coarsely and where some processors flush it to zero. Rounded, it becomes a power of two whose own reciprocal is just past the largest float, so a naive round trip could turn a straight into infinity. I avoid this at both ends: a radius at or above the marker counts as a curvature of exactly zero, and a curvature whose product with the marker is at most one turns back into the marker. An infinite radius supplied by a caller is thereby treated as straight too.

The opposite extreme is a radius of zero, which has infinite curvature. Feeding that to Mathf.Lerp would subtract from infinity or multiply it by zero and yield NaN. So the curvature blend uses explicit weights, one minus the coefficient and the coefficient, and it returns the matching input radius outright when the coefficient is at or below zero or at or above one. Strictly in between both weights are positive, the sum stays infinite, and the reciprocal is zero. A zero radius then dominates the blend, which is the consistent reading of infinite curvature.

Returning early at the ends has two further benefits. It reproduces the clamping that the existing comment describes for Mathf.Lerp, so a coefficient of 1.2 means the same as 1 in either mode. It also hands back the end radius untouched, with no small rounding error from taking a reciprocal twice. A NaN coefficient passes both comparisons and comes out as NaN, so bad input is not disguised as a valid radius.

Curvature is useful by itself, because a debug reading of 3.4e38 is hard to interpret whereas zero is obvious. A read-only AbsCurvature next to AbsCurvatureRadius, carrying the same two debug attributes, covers that. It is derived from the radius on each read, so there is no second field to keep in step and nothing new to store. ShowInDebug probably picks up any property that carries it, as it seems to for the neighbouring ones, so one more entry should appear in the debug view.

A few comments have to move with the behaviour. The note on the radius field says that blending from the default yields huge radii, which will hold only for the direct blend. The comment on the three-argument Lerp stays true but should point to the alternative, and the description at the top of the file should say that there are two ways of blending the radius.

Tests should pin the default mode first: 50 with 100 at 0.5 stays 75 through the three-argument call. In curvature mode, 50 with a straight at 0.5 should be close to 100, in both argument orders, and 50 with 100 should be close to 66.7. Two straights must give exactly float.MaxValue, never infinity. Coefficients of 0, 1, -0.5 and 1.2 should return the end radii exactly, and a zero radius blended with a straight at 0.5 should give zero and not NaN. AbsCurvature needs checks for 50, zero and the default.

@@ -1,7 +1,8 @@
 /*
  * Records one sampled motion state: elapsed time, a local-frame acceleration vector, the starting
  * and current longitudinal speed, and the absolute radius of the driven curve. The values can be
- * serialized, read back in the same order, and blended between two measures.
+ * serialized, read back in the same order, and blended between two measures. The radius can be
+ * blended directly or by way of its curvature, where the default radius counts as a straight path.
  */
 using Drasario.Common;
 using Drasario.Serialization;
@@ -18,10 +19,16 @@
         private float _longitudinalVelocity;
 
         /// <summary>
-        /// Defaults to float.MaxValue unless a constructor argument replaces it; blending from that
-        /// value in Lerp yields huge radii, as traced there.
+        /// Radius that stands for a straight path; its curvature counts as exactly zero.
         /// </summary>
-        private float _absCurvatureRadius = float.MaxValue;
+        private const float StraightPathRadius = float.MaxValue;
+
+        /// <summary>
+        /// Defaults to StraightPathRadius unless a constructor argument replaces it; blending
+        /// directly from that value in Lerp yields huge radii, as traced there, while blending by
+        /// curvature does not.
+        /// </summary>
+        private float _absCurvatureRadius = StraightPathRadius;
 
         /// <summary>
         /// Starts with zero elapsed time and the float.MaxValue default radius.
@@ -31,7 +38,10 @@
         {
         }
 
-        public LinearMotionMeasure(float elapsedTime, float absCurvatureRadius = float.MaxValue)
+        /// <summary>
+        /// Leaving out the radius describes a straight path.
+        /// </summary>
+        public LinearMotionMeasure(float elapsedTime, float absCurvatureRadius = StraightPathRadius)
         {
             _elapsedTime = elapsedTime;
             _absCurvatureRadius = absCurvatureRadius;
@@ -95,6 +105,16 @@
         }
 
         /// <summary>
+        /// Reciprocal of the absolute radius: zero on a straight path, infinite for a zero radius.
+        /// </summary>
+        [ShowInDebug]
+        [FieldColor(0.4f, 0.6f, 0.8f)]
+        public float AbsCurvature
+        {
+            get { return ToAbsCurvature(_absCurvatureRadius); }
+        }
+
+        /// <summary>
         /// Writes time, the acceleration vector, initial and current speed, then the radius;
         /// Deserialize reads them in this order, so the two must change together.
         /// </summary>
@@ -119,15 +139,61 @@
         /// <summary>
         /// Blends each field with Mathf.Lerp or Vector3.Lerp, both of which clamp coefficient to
         /// 0..1. With a float.MaxValue radius on one side the result stays enormous: blending 50
-        /// and float.MaxValue at 0.5 gives about 1.7e38.
+        /// and float.MaxValue at 0.5 gives about 1.7e38. The overload below can avoid that.
         /// </summary>
         public void Lerp(LinearMotionMeasure previousMotionMeasure, LinearMotionMeasure nextMotionMeasure, float coefficient)
+        {
+            Lerp(previousMotionMeasure, nextMotionMeasure, coefficient, false);
+        }
+
+        /// <summary>
+        /// With blendByCurvature set, the radius follows the blended curvature instead of being
+        /// blended directly: 50 and a straight path at 0.5 give about 100. All other fields are
+        /// blended the same way in both modes.
+        /// </summary>
+        public void Lerp(LinearMotionMeasure previousMotionMeasure, LinearMotionMeasure nextMotionMeasure, float coefficient, bool blendByCurvature)
         {
             _elapsedTime = Mathf.Lerp(previousMotionMeasure._elapsedTime, nextMotionMeasure._elapsedTime, coefficient);
             _localAcceleration = Vector3.Lerp(previousMotionMeasure._localAcceleration, nextMotionMeasure._localAcceleration, coefficient);
             _initialLongitudinalVelocity = Mathf.Lerp(previousMotionMeasure._initialLongitudinalVelocity, nextMotionMeasure._initialLongitudinalVelocity, coefficient);
             _longitudinalVelocity = Mathf.Lerp(previousMotionMeasure._longitudinalVelocity, nextMotionMeasure._longitudinalVelocity, coefficient);
-            _absCurvatureRadius = Mathf.Lerp(previousMotionMeasure._absCurvatureRadius, nextMotionMeasure._absCurvatureRadius, coefficient);
+            _absCurvatureRadius = blendByCurvature
+                ? BlendRadiusByCurvature(previousMotionMeasure._absCurvatureRadius, nextMotionMeasure._absCurvatureRadius, coefficient)
+                : Mathf.Lerp(previousMotionMeasure._absCurvatureRadius, nextMotionMeasure._absCurvatureRadius, coefficient);
+        }
+
+        /// <summary>
+        /// Clamps like Mathf.Lerp by returning the end radii unchanged. In between both weights are
+        /// positive, so the infinite curvature of a zero radius gives zero and not NaN.
+        /// </summary>
+        private static float BlendRadiusByCurvature(float previousRadius, float nextRadius, float coefficient)
+        {
+            if (coefficient <= 0f)
+            {
+                return previousRadius;
+            }
+
+            if (coefficient >= 1f)
+            {
+                return nextRadius;
+            }
+
+            float absCurvature = (1f - coefficient) * ToAbsCurvature(previousRadius) + coefficient * ToAbsCurvature(nextRadius);
+            return ToAbsRadius(absCurvature);
+        }
+
+        private static float ToAbsCurvature(float absRadius)
+        {
+            return absRadius >= StraightPathRadius ? 0f : 1f / absRadius;
+        }
+
+        /// <summary>
+        /// Curvatures too small for a finite radius count as straight, so the result never
+        /// exceeds StraightPathRadius.
+        /// </summary>
+        private static float ToAbsRadius(float absCurvature)
+        {
+            return absCurvature * StraightPathRadius <= 1f ? StraightPathRadius : 1f / absCurvature;
         }
     }
 }
